In the upload handler, the posted smallSize and mediumSize fields are each read by their own copy of the same check-and-parse code, so a change to how a size is read must be made twice. Have that rule stated once, with identical results for every upload.

Inside the try block, smallSize and mediumSize go through the same steps: look the field up in context.Request, test it with String.IsNullOrEmpty, look it up again, deserialize it with typeof(Size) and cast the result. Only the field name and the target variable differ. The rule for reading a posted size therefore exists twice, and the two copies can drift apart if someone adjusts one of them.

I want one small private method, ParseSize, that takes the field's text and returns a Size. An empty text gives Size.Empty, which matches the comment above the block saying that an empty field just leaves its own size empty. Anything else goes through the same JsonConvert call and cast. I pass the text rather than the HttpContext, because the method needs nothing else from the request. The request lookups stay in the try block, now once per field.

The tempting alternative is to catch the parse failure inside ParseSize, but that would change results. The comment says a valid size is lost too when the other one fails, and that only works if the exception reaches the shared catch. So ParseSize has no try of its own, and its summary says that bad JSON throws. For instance, with a valid smallSize and a mediumSize of a lone opening brace, the second deserialization throws into catch (Exception) both today and afterwards. With both fields empty, today neither if body runs; afterwards both calls return Size.Empty. The text null also behaves alike: Size is a non-nullable struct, so the deserialization itself throws in both forms.

FullUploadImagesRequestProcessor calls ProcessUploadRequest with a context and customPort, and that signature does not move. A test should pin down three cases: both fields empty, one empty beside one valid, and one valid beside one malformed in either order, since the last is where a misplaced catch would show.

@@ -60,15 +60,8 @@
             // one is lost too; an empty field just leaves its own size empty.
             try
             {
-                if (!String.IsNullOrEmpty(context.Request["smallSize"]))
-                {
-                    smallSize = (Size)JsonConvert.DeserializeObject(context.Request["smallSize"], typeof(Size));
-                }
-
-                if (!String.IsNullOrEmpty(context.Request["mediumSize"]))
-                {
-                    mediumSize = (Size)JsonConvert.DeserializeObject(context.Request["mediumSize"], typeof(Size));
-                }
+                smallSize = ParseSize(context.Request["smallSize"]);
+                mediumSize = ParseSize(context.Request["mediumSize"]);
             }
             catch (Exception)
             {
@@ -101,6 +94,16 @@
         }
 
         /// <summary>
+        /// Reads one posted size: an empty field gives Size.Empty, while bad JSON throws to the caller.
+        /// </summary>
+        private static Size ParseSize(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+                return Size.Empty;
+            return (Size)JsonConvert.DeserializeObject(json, typeof(Size));
+        }
+
+        /// <summary>
         /// Applies the same containment rule as the newer handler, but takes the base folder as a
         /// parameter: both full paths get exactly one trailing separator before a case-insensitive
         /// prefix comparison.
